Event ids 606 and 607 carry identical dialogue data in separate branches of GetEventText, and so do 612, 613 and 614. Each shared face list should be stated once, so that a future correction cannot reach only some of those ids. Results for every id must stay the same.

GetEventText picks a branch by id, replaces qMan.questDialogue.dl with a new string array and passes its length and a list of ints to SetFaceImages. For 606 and 607 both branches allocate five entries and pass 1, 1, 1, 1, 2. For 612, 613 and 614 all three allocate four entries and pass 1, 1, 2, 2. The existing comment on 606 even warns that each literal must be edited on its own. That is the weakness: someone adjusting one list has to remember its twins, and nothing notices if they forget.

I let each group share one branch by testing its ids together in the condition. This keeps the shape of the chain and the order that matters inside a body, where dl is assigned before its Length is read. A helper taking a length and a list would shorten the bodies but would still leave the same values written out once per id, so it misses the actual duplication. Moving everything into a lookup table would be a much larger rewrite than these five ids justify.

With id 607, the present code reaches its own branch, sets dl to length 5 and calls SetFaceImages with 5 and 1, 1, 1, 1, 2; the joined condition gives exactly that for 606 and 607 alike. With id 613, dl gets length 4 and the call receives 4 and 1, 1, 2, 2, before and after. Each call still builds fresh arrays, so two ids in a group never share an instance. QuestManager passes qOb.eventId straight in, and the signature it relies on does not move.

The comment opening the chain says every test is an exact equality on id, which stops being accurate once a test can accept several ids, so its wording has to follow. The two comments describing separate copies lose their subject and go. A test should pin the dl length and the SetFaceImages arguments for all five ids, plus the neighbours 608 and 615, to show that the joined conditions catch nothing extra.

@@ -34,7 +34,7 @@
     /// </summary>
 	public void GetEventText(int id)
     {
-        // Every test is an exact equality on id, so at most one branch body runs, and the final
+        // Every test is exact equality with one or more ids, so at most one body runs, and the final
         // else catches the rest. The chain is not sorted, since 99 and 500 come after 615, but
         // with pure equality tests the order never changes which branch runs. Handled ids form
         // runs with gaps: 1–8, 10–26, 30–36, 39–57, 60–77, 90, 99, 500–524 and 601–615. Any other
@@ -655,14 +655,7 @@
             qMan.questDialogue.dl = new string[10];
             qMan.questDialogue.dMan.SetFaceImages(qMan.questDialogue.dl.Length, new int[] { 83 , 1,83, 2, 83 ,1  ,83 ,83 , 83, 83    });
         }
-        else if (id == 606)
-        {
-            qMan.questDialogue.dl = new string[5];
-            // Ids 606 and 607 receive the same five values, 1, 1, 1, 1, 2, in separate literals,
-            // so each must be edited on its own.
-            qMan.questDialogue.dMan.SetFaceImages(qMan.questDialogue.dl.Length, new int[] { 1,1,1,1,2     });
-        }
-        else if (id == 607)
+        else if (id == 606 || id == 607)
         {
             qMan.questDialogue.dl = new string[5];
             qMan.questDialogue.dMan.SetFaceImages(qMan.questDialogue.dl.Length, new int[] { 1,1,1,1,2      });
@@ -687,19 +680,7 @@
             qMan.questDialogue.dl = new string[5];
             qMan.questDialogue.dMan.SetFaceImages(qMan.questDialogue.dl.Length, new int[] {2,1,2,2,1      });
         }
-        else if (id == 612)
-        {
-            // Ids 612, 613 and 614 each build their own four-entry array with the same list 1, 1,
-            // 2, 2.
-            qMan.questDialogue.dl = new string[4];
-            qMan.questDialogue.dMan.SetFaceImages(qMan.questDialogue.dl.Length, new int[] {1,1,2,2       });
-        }
-        else if (id == 613)
-        {
-            qMan.questDialogue.dl = new string[4];
-            qMan.questDialogue.dMan.SetFaceImages(qMan.questDialogue.dl.Length, new int[] {1,1,2,2       });
-        }
-        else if (id == 614)
+        else if (id == 612 || id == 613 || id == 614)
         {
             qMan.questDialogue.dl = new string[4];
             qMan.questDialogue.dMan.SetFaceImages(qMan.questDialogue.dl.Length, new int[] {1,1,2,2       });
